Every storage instance writes its JSON files straight into the root of the user profile folder, so app data mixes with whatever else lives there, and two instances using the same file name hit the same file. Let code that creates the storage service choose a folder below the profile for its files, created when first needed. Instances created without one must keep today's location, and preferences stay shared.

GetFolderPath returns the user profile folder and nothing else, and the only constructor takes no arguments, so a creator has no say in where the files land. The result is that files from unrelated parts of the app sit side by side in the profile root. ContactUsInformationCache already builds its own instance with new StorageService(), so separate instances are a normal pattern here, yet today they cannot be given separate places on disk.

I add a second constructor that takes a nullable folder name, and let the parameterless one chain to it with null. A single constructor with an optional parameter would look shorter, but the service is also registered by type in ServiceSetup, and a real parameterless constructor is the safest thing to keep for that and for new StorageService(). The container probably goes on choosing it, since a plain string is unlikely to be registered; that is worth checking at startup. A settable property is the other candidate, but it would be assigned only after the constructor body has run, so anything in there that asks for the path would get the wrong one. For the same reason the name is stored as the very first statement.

With a profile folder of /home/app and the file name settings.json, the present lines always give /home/app/settings.json. With the new ones, an instance created with "Cache" gives /home/app/Cache/settings.json, while one created without a name, or with a null or empty name, still gives /home/app/settings.json. GetFolderPath is the right spot for the decision, because it is already the one method that answers where the folder is.

Choosing a path is not enough on its own. In SaveInFile, the StreamWriter creates a missing file but not a missing directory, so the first save into /home/app/Cache would throw, and the catch there takes every exception, which means the data would be lost without the caller knowing. So the folder has to be created just before the writer opens, inside the same try and under the same lock. Directory.CreateDirectory does nothing when the folder exists, so repeating it on each save is harmless. I run it only when a folder name was given, which leaves the default instance with exactly the file operations it performs now. Creating the folder in the constructor would be worse: merely constructing the service would touch the disk, and a failure would surface there instead of in the save.

Two limits belong in the constructor's comment. The preferences container is the constant "MobileStorage" for every instance, so the folder name separates files only. Files saved earlier in the profile root are not moved, so a caller that switches to a folder starts empty. A test should save through an instance with a fresh folder name and find the file in that folder and not in the root, then read it back, and confirm that an instance without a name still writes to the root.

@@ -20,7 +20,21 @@
 namespace OneApp.Services;
 
 public class StorageService : IStorageService {
-    public StorageService() {
+    /// <summary>
+    /// Keeps files directly in the user profile folder.
+    /// </summary>
+    public StorageService() : this(null) {
+    }
+
+    /// <summary>
+    /// Keeps files in the given folder below the user profile folder; null or empty means the
+    /// profile folder itself. Files already saved elsewhere are not moved, and preferences are
+    /// shared by all instances whatever the folder.
+    /// </summary>
+    public StorageService(string? folderName) {
+        // Set first, because GetFolderPath depends on it.
+        _folderName = folderName;
+
 #pragma warning disable CA1416 // Validate platform compatibility
         _preferences = Preferences.Default;
 #pragma warning restore CA1416
@@ -191,6 +205,11 @@
         try {
             using var scope = _fileLock.EnterScope();
 
+            // StreamWriter creates a missing file but not a missing folder.
+            if (!string.IsNullOrEmpty(_folderName)) {
+                Directory.CreateDirectory(GetFolderPath());
+            }
+
             using var sw = new StreamWriter(path, false);
             var jsonString = JsonSerializer.Serialize(value, _options);
             sw.WriteLine(jsonString);
@@ -233,8 +252,16 @@
     /// </summary>
     private const string DictionaryName = "MobileStorage";
 
+    /// <summary>
+    /// Folder below the user profile folder that holds this instance's files, or null or empty
+    /// when they go directly into the profile folder.
+    /// </summary>
+    private readonly string? _folderName;
+
     private string GetFolderPath() {
-        return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var profilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        return string.IsNullOrEmpty(_folderName) ? profilePath : Path.Combine(profilePath, _folderName);
     }
 
     private bool KeyExists(string key) {
